The table section editor saves its columns in display order, but its only column command is add/remove, so this view model gives the user no direct way to arrange them. Let the user shift the selected column one place up or down, or straight to either end. The view needs to know when a move is possible so it can disable the controls.

The selection should follow the moved column. It should also survive an accepted add/remove when that column is still there, instead of jumping to the first one, and should be cleared when no columns remain.

The order of `ColumnVms` matters beyond the screen. The comment on the save method says the array is rebuilt from `ColumnVms` in display order, so whatever order the collection has becomes the column order of the stored section. The class exposes only one command over that list, `AddRemoveColumnCommand`, and it delegates the whole job to the attribute service. If a user wants the third column first, nothing in this view model offers that as a direct action.

The service may let the user reorder inside its own add/remove step, but I cannot assume that, and the name `AddRemoveColumns` suggests otherwise. Even if it does, opening that step to swap two neighbours is clumsy. The editor already knows the list and the selected column, which is all a move needs. So the operation belongs here, and the service contract can stay as it is.

I want four commands: up, down, to top and to bottom. One-step moves cover small corrections, while the two end moves spare the user many clicks in a wide table. All four reduce to the same operation, which is moving the selected column to a target index. I therefore write one private method, `MoveSelectedColumn`, and let each command handler compute only its target.

For the move itself I use `ObservableCollection.Move` rather than building a reordered copy and passing it to `AddColumnVms`. That method clears the collection and adds every item again, which makes a bound list rebuild all its rows for a change that touches one column. `Move` raises a single change notification and keeps the same view model instances, so unsaved edits held in those instances are not at risk.

The guard sits in `MoveSelectedColumn` and covers every case. `IndexOf` returns -1 when nothing is selected or when the selection is not in the list. In that case the method returns before it looks at the target. It also returns when the target is below 0, when it is at or past `Count`, and when it equals the current index. Moving the first column up gives the target -1, so nothing happens, and moving the last column down gives `Count`, which is rejected as well.

Take columns A, B and C with C selected. Today there is no command here that changes their order without going through the service, so a save writes A, B, C. With the new code, one step up moves C from index 2 to index 1 and the list becomes A, C, B. Sending C to the top from the original order gives C, A, B instead. Because saving follows display order, the section then stores exactly that order.

The view also has to know when a move makes sense. The only `DelegateCommand` construction here takes just the handler, and I do not want to guess at a can-execute overload. Two boolean properties, `CanMoveColumnUp` and `CanMoveColumnDown`, do the job with the `Notify` call the class already uses. The up flag also fits the to-top control and the down flag fits the to-bottom control, so two flags are enough for four commands.

Both flags depend on the selection and on its position. The `SelectedColumnVm` setter is the natural place to announce them, since it runs whenever the user picks another column. It has no equality check, so assigning the same column again still raises the notifications. I rely on that after a move: the method assigns the moved column back to `SelectedColumnVm`, which refreshes both flags for its new index.

That assignment has a second purpose. Some bound list controls may drop their selected item while they process a collection change, and with a two-way binding this would write null into the property. I take the selected column into a local variable before calling `Move` and restore it afterwards. The selection therefore follows the column whatever the control does, and the user can press up several times in a row.

The selection needs the same care after add/remove. At present `AddColumnVms` ends by selecting the first entry of the new list whenever that list is not empty. With A, B and C loaded and C selected, accepting a new column D makes the selection jump to A. That is a nuisance already, and it becomes worse once the selection decides which column moves, because the next step would act on A instead of C.

I therefore remember the selected column in `AddColumnVms` before `Clear` runs, because clearing could also reset the property through a binding. If the new list still contains that view model, it stays selected; otherwise the first column is selected as before. In the example, C stays selected after D arrives. If the service returns fresh instances instead of the ones it was handed, the lookup finds nothing and the old result applies. On the first load there is no previous selection, so the first column is still chosen.

The empty case needs a decision too. Today `AddColumnVms` returns right after the null-or-empty check, and its comment says the selection keeps its earlier value. After the last column is removed, the property could then still point at a column that is no longer in the list. I set the selection to null there, which also refreshes both flags, and they both come out false. A view should already cope with null, since the backing field starts that way. The comment has to change along with this, and the description at the top of the file should mention the move commands.

The order inside the constructor matters slightly. The comment there says `Load` runs last because it fills `ColumnVms` and sets the selection. I create the new commands next to the existing one, before that call. The flags read `ColumnVms`, which is assigned earlier still, so a notification raised during loading finds a valid collection. The view markup probably lives elsewhere and still has to bind the commands and flags; existing bindings keep their names.

Tests should pin down the order after each of the four moves and the order of the section's columns after a save. They should check that moves at either end, and with no selection, leave the list alone, and that the moved column stays selected with both flags matching its new position. For add/remove, one case should keep the selected column, one should remove it and expect the first column, and one should empty the list and expect a null selection.

@@ -3,7 +3,9 @@
  * column DTOs into view models and keeps only columns whose property resolves through the
  * attribute service. Save writes the current list back as the section's column array. The
  * add/remove command lets the service change a copy of the list and replaces the whole collection
- * when it reports a change. The label comes from the table header or else from the entity type.
+ * when it reports a change. The move commands shift the selected column within the list; as Save
+ * follows the list order, they also decide the column order of the report. The label comes from
+ * the table header or else from the entity type.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,10 @@
 
             ColumnVms = new ObservableCollection<ListColumnViewModel>();
             AddRemoveColumnCommand = new DelegateCommand(AddRemoveColumn);
+            MoveColumnUpCommand = new DelegateCommand(MoveColumnUp);
+            MoveColumnDownCommand = new DelegateCommand(MoveColumnDown);
+            MoveColumnToTopCommand = new DelegateCommand(MoveColumnToTop);
+            MoveColumnToBottomCommand = new DelegateCommand(MoveColumnToBottom);
 
             // Load runs last, after the collection and command exist, because it fills ColumnVms
             // and sets the selection.
@@ -57,10 +63,43 @@
             {
                 selectedColumnVm = value;
                 Notify(nameof(SelectedColumnVm));
+                // Both depend on the position of the selected column.
+                Notify(nameof(CanMoveColumnUp));
+                Notify(nameof(CanMoveColumnDown));
             }
         }
 
         public DelegateCommand AddRemoveColumnCommand { get; }
+
+        public DelegateCommand MoveColumnUpCommand { get; }
+
+        public DelegateCommand MoveColumnDownCommand { get; }
+
+        public DelegateCommand MoveColumnToTopCommand { get; }
+
+        public DelegateCommand MoveColumnToBottomCommand { get; }
+
+        /// <summary>
+        /// False when no column is selected or the selected one is already first. Applies to moving
+        /// up as well as to moving to the top.
+        /// </summary>
+        public bool CanMoveColumnUp
+        {
+            get { return ColumnVms.IndexOf(SelectedColumnVm) > 0; }
+        }
+
+        /// <summary>
+        /// False when no column is selected or the selected one is already last. Applies to moving
+        /// down as well as to moving to the bottom.
+        /// </summary>
+        public bool CanMoveColumnDown
+        {
+            get
+            {
+                var index = ColumnVms.IndexOf(SelectedColumnVm);
+                return index >= 0 && index < ColumnVms.Count - 1;
+            }
+        }
 
         /// <summary>
         /// The array is rebuilt from ColumnVms in display order, so columns skipped during Load are
@@ -106,6 +145,44 @@
             if (attributeService.AddRemoveColumns(columns)) { AddColumnVms(columns); }
         }
 
+        private void MoveColumnUp()
+        {
+            MoveSelectedColumn(ColumnVms.IndexOf(SelectedColumnVm) - 1);
+        }
+
+        private void MoveColumnDown()
+        {
+            MoveSelectedColumn(ColumnVms.IndexOf(SelectedColumnVm) + 1);
+        }
+
+        private void MoveColumnToTop()
+        {
+            MoveSelectedColumn(0);
+        }
+
+        private void MoveColumnToBottom()
+        {
+            MoveSelectedColumn(ColumnVms.Count - 1);
+        }
+
+        /// <summary>
+        /// Does nothing when no listed column is selected, when the target lies outside the list or
+        /// when the column is already there.
+        /// </summary>
+        private void MoveSelectedColumn(int targetIndex)
+        {
+            var columnVm = SelectedColumnVm;
+            var currentIndex = ColumnVms.IndexOf(columnVm);
+            if (currentIndex < 0 || targetIndex == currentIndex) { return; }
+            if (targetIndex < 0 || targetIndex >= ColumnVms.Count) { return; }
+
+            ColumnVms.Move(currentIndex, targetIndex);
+
+            // A bound list may drop its selection during the move; setting it again restores it and
+            // refreshes the CanMove properties for the new position.
+            SelectedColumnVm = columnVm;
+        }
+
         private string GenerateLabel()
         {
             // A non-null table header wins; otherwise the entity type picks a fixed label, and any
@@ -127,19 +204,29 @@
 
         /// <summary>
         /// Clearing first makes this a replacement, not an append; with null or empty input the
-        /// list stays empty and the selection keeps its earlier value.
+        /// list stays empty and the selection is cleared. Otherwise the selected column stays
+        /// selected if it is still in the list, and the first column is selected if it is not.
         /// </summary>
         private void AddColumnVms(IList<ListColumnViewModel> columnVms)
         {
+            // Read before Clear, which may reset the selection through a bound list.
+            var previousColumnVm = SelectedColumnVm;
+
             ColumnVms.Clear();
-            if (columnVms.IsNullOrEmpty()) { return; }
+            if (columnVms.IsNullOrEmpty())
+            {
+                SelectedColumnVm = null;
+                return;
+            }
 
             foreach (var columnVm in columnVms)
             {
                 ColumnVms.Add(columnVm);
             }
 
-            SelectedColumnVm = columnVms.FirstOrDefault();
+            SelectedColumnVm = columnVms.Contains(previousColumnVm)
+                ? previousColumnVm
+                : columnVms.FirstOrDefault();
         }
     }
 }
